When someone saves a school or graduate studies entry on the add-education page with a degree that cannot be stored as a whole number, such as "95.5", the save breaks off with an exception and the form never explains why. We want the user to get a short message asking for a whole number. Nothing should be sent, and the page should stay open so the value can be corrected. Degrees that save today must be sent exactly as now, and an empty school degree must still be allowed. This applies to both adding and editing.

The degree reaches the service as an integer, but for a school entry it starts as text. The present initializer leaves Degree null when SecondaryDegree is null or empty and otherwise hands the text straight to Convert.ToInt32. The graduate studies request does the same with GraduationDegree, only without the empty check. Both conversions sit inside an object initializer, so a value that does not convert throws while the request is still being built, and nothing there turns that into something the user can read.

Take a school degree of "95.5". Under the present lines the text is not empty, Convert.ToInt32 raises FormatException, and AddOrUpdateAsync fails before any request exists. Whatever the calling handler does with that exception, it probably has no good wording for this case. With the new lines the same text fails TryConvertDegree, the user sees a request for a whole number, and the case ends through break. The method then reaches its normal return of 0, with no request and no navigation.

A school degree of "95" shows the path that must not move. Today it becomes 95 in Degree. Afterwards TryConvertDegree returns true with 95, hasSecondaryDegree is true, and Degree receives 95 again. An empty text makes hasSecondaryDegree false, so the conversion is skipped and Degree stays null, as it does now. That matters because an optional degree must not suddenly become mandatory.

I could simply swap in int.TryParse. For SecondaryDegree that would work, since it is plainly text. GraduationDegree is less clear: it goes through Convert.ToInt32 whatever its type, and the existing comment only says that the method's conversion rules apply to whatever the view model holds. Parsing as text would tie me to one guess about that property, and if it turned out to be a floating-point number it would also reject values that are rounded today.

So the helper takes an object and still calls Convert.ToInt32, only catching the two failures that mean the value itself is unsuitable. The object overload defers to the value's own conversion, which gives the same result as the typed overloads for text and for ordinary numbers. A null GraduationDegree still becomes 0, because Convert.ToInt32 treats null that way. I leave that zero alone: whether a missing graduate degree ought to be sent differently is a question about the stored data, not about telling the user what went wrong.

FormatException covers decimals, letters and a percent sign. OverflowException covers a run of digits too large for an int, such as "99999999999", which is just as easy to type by accident and fails just as silently. I do not catch anything broader. An InvalidCastException would mean the view model holds a type that makes no sense as a degree, and that is a programming mistake which should stay loud. If GraduationDegree is text, an empty string also fails to convert today, so it gets the message too instead of an exception; it does not quietly become zero.

The check belongs before each request object is created, not inside the initializer. There I can await the alert and leave the case cleanly, and no half-filled request has to be thrown away. The graduate check also comes ahead of everything else that case does. I keep the locals under different names, secondaryDegree and graduationDegree, because the sections of a switch share one scope.

The alert is shared through ShowInvalidDegreeAlertAsync, so both study levels use the same wording. It goes through the same NewAlertAsync call and the same "Done" button text that the save confirmation already uses. The message is a new string passed to Translate, so it probably needs an entry in the translation resources for each language. How Translate treats an unknown key still has to be checked before release.

The return value stays 0 on this path. The closing comment already says that 0 is reached whether the save succeeded or not, so a refused degree fits that convention, and I extend the comment to say so. The one difference the calling handler can notice is that these inputs now complete normally instead of throwing. The page is opened both for new entries and for existing ones, and since the check runs before IsAddView is consulted, both modes behave alike. The comments that promise a FormatException, or an unconditional conversion, have to change with the code.

Tests should pin the conversion first: "95" gives 95, null gives 0, and "95.5", "abc" and "99999999999" are refused. At the level of the save, an empty school degree should still send a request with a null Degree. A refused one should show a single alert, send nothing and leave the page open, for school and graduate entries alike. One of those cases is worth running in edit mode as well, to confirm that the update endpoint is not reached either.

@@ -2,7 +2,8 @@
  * Saves the education entry on the add-education page by turning its view model into one of three
  * request objects and sending it to the education service. AddOrUpdateAsync picks the request type
  * from the chosen study level. It fills lookup ids and free-text "other" fields from that level's
- * nested view-model section. It then calls the insert or update endpoint, depending on IsAddView.
+ * nested view-model section. A school or graduate degree that is not a whole number shows an alert
+ * and sends nothing. Otherwise it calls the insert or update endpoint, depending on IsAddView.
  * When the response check passes, it shows a confirmation alert, waits for it to be dismissed,
  * pops the page and waits two more seconds before returning.
  */
@@ -48,9 +49,17 @@
                 // City with Id -1 gives LK_CitiesID null and OtherCity set to the typed city.
                 case 1:
                     // SecondaryDegree is text. If it is null or empty, Degree is null; otherwise
-                    // Convert.ToInt32 parses it, so "95" becomes 95, and non-numeric text throws
-                    // FormatException before any request. On edit, CreatedBy keeps the record's
-                    // existing creator, while UpdatedBy is always TaarrofUser.ID.
+                    // it has to convert to a whole number: "95" becomes 95, while "95.5" shows the
+                    // degree alert and ends this case before any request.
+                    var hasSecondaryDegree = !string.IsNullOrEmpty(AddEducationVm.SchoolEducationVm.SecondaryDegree);
+                    var secondaryDegree = 0;
+                    if (hasSecondaryDegree && !TryConvertDegree(AddEducationVm.SchoolEducationVm.SecondaryDegree, out secondaryDegree))
+                    {
+                        await ShowInvalidDegreeAlertAsync();
+                        break;
+                    }
+                    // On edit, CreatedBy keeps the record's existing creator, while UpdatedBy is
+                    // always TaarrofUser.ID.
                     var educationInfo = new SchoolEducationInfo
                     {
                         ID = AddEducationVm.Id,
@@ -68,7 +77,7 @@
                         LK_EducationStatusID = AddEducationVm.EducationStatus?.Id,
                         LK_GraduationYearID = AddEducationVm.SchoolEducationVm.GraduationYear?.Id,
                         CertificateURL = AddEducationVm.SchoolEducationVm.GraduationCertificateUrl,
-                        Degree = !string.IsNullOrEmpty(AddEducationVm.SchoolEducationVm.SecondaryDegree) ? Convert.ToInt32(AddEducationVm.SchoolEducationVm.SecondaryDegree) : (int?)null,
+                        Degree = hasSecondaryDegree ? secondaryDegree : (int?)null,
                         CreatedBy = IsAddView ? TaarrofUser.ID : AddEducationVm.CreatedBy,
                         UpdatedBy = TaarrofUser.ID
                     };
@@ -191,9 +200,15 @@
                 case 3:
                     // Follows the university rules for -1 and null selections, including
                     // ScholarshipsSide limited to study types 2 and 3. It adds the graduate
-                    // studies type and program name. GraduationDegree is always passed through
-                    // Convert.ToInt32, so that method's conversion rules apply to whatever value
-                    // the view model holds.
+                    // studies type and program name. GraduationDegree is converted first, by the
+                    // rules of Convert.ToInt32, so null becomes 0. A value that does not convert
+                    // shows the degree alert and ends this case before any request.
+                    int graduationDegree;
+                    if (!TryConvertDegree(AddEducationVm.GraduateStudiesEducation.GraduationDegree, out graduationDegree))
+                    {
+                        await ShowInvalidDegreeAlertAsync();
+                        break;
+                    }
                     var graduateStudiesInfo = new GraduateStudiesInfo
                     {
                         ID = AddEducationVm.Id,
@@ -215,7 +230,7 @@
                         CertificateURL = AddEducationVm.GraduateStudiesEducation.GraduationCertificateUrl,
                         UniversityJoiningYearID = AddEducationVm.GraduateStudiesEducation.UniversityJoiningYear?.Id,
                         PostGraduateProgramName = AddEducationVm.GraduateStudiesEducation.PostGraduateProgramName,
-                        GraduationDegree = Convert.ToInt32(AddEducationVm.GraduateStudiesEducation.GraduationDegree),
+                        GraduationDegree = graduationDegree,
                         ScholarshipsSide = ((AddEducationVm.GraduateStudiesEducation.UniversityStudyType?.Id == 2) || (AddEducationVm.GraduateStudiesEducation.UniversityStudyType?.Id == 3) ? AddEducationVm.GraduateStudiesEducation.ScholarshipsSide : null),
                         CreatedBy = IsAddView ? TaarrofUser.ID : AddEducationVm.CreatedBy,
                         UpdatedBy = TaarrofUser.ID
@@ -269,9 +284,39 @@
                     }
                     break;
             }
-            // Reached after every case, whether the save succeeded, failed its check or matched no
-            // study level.
+            // Reached after every case, whether the save succeeded, failed its check, was stopped
+            // by an invalid degree or matched no study level.
             return 0;
+        }
+
+        /// <summary>
+        /// Converts a degree from the view model by the rules of Convert.ToInt32. Returns false
+        /// when the value is not a whole number, or is too large or too small for an int.
+        /// </summary>
+        private static bool TryConvertDegree(object value, out int degree)
+        {
+            degree = 0;
+            try
+            {
+                degree = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to correct the degree. The page stays open with the user's input.
+        /// </summary>
+        private async Task ShowInvalidDegreeAlertAsync()
+        {
+            await UserDialogs.Instance.NewAlertAsync("Please enter the degree as a whole number.".Translate(), null, "Done".Translate());
         }
     }
 }
